When a business's settings record no connection type, or one we do not recognise, the fiscal POS status and connection test always assume Ethernet, even if the chosen device is a serial one by default. The status is then misleading and the test goes looking in the wrong place. In that case the chosen device's own default connection should apply, with Ethernet only when the device gives no answer. A recorded choice must still win. The connection test should also refuse, with its existing conflict message, when the integration is on but no device has been chosen.

ToConfig decides the connection type from one string comparison. If FiscalPosConnectionType in the settings row equals "Serial", ignoring case, the config gets Serial; everything else gets Ethernet. "Everything else" mixes two different situations: a row that says Ethernet, and a row that says nothing useful, such as null, an empty string or "USB". The first is a choice, the second is the lack of one, and the present code cannot tell them apart.

That matters because the program already knows a better answer for the second situation. Each catalog entry carries a DefaultConnection, and GetCatalog sends it to clients as "Serial" or "Ethernet". So the API can tell a client that a device is serial by default and then, for a business that picked that device and left the type open, build a config that says Ethernet. The two halves of the same set of endpoints contradict each other.

Take a row with a chosen device whose catalog default is Serial and a null FiscalPosConnectionType. Today the comparison with "Serial" fails, so the config carries Ethernet, and that config is what the service is given before it is asked for a status. With the new resolution the null names no type, the device id finds its catalog entry, and the config carries Serial. With "USB" in the same row, the outcome is the same on both sides: Ethernet now, Serial afterwards.

The explicit values have to hold still. A row saying "serial" or "SERIAL" gives Serial today and keeps doing so. A row saying "ethernet" for a device whose catalog default is Serial gives Ethernet today and must also keep doing so, since somebody picked it. This is why I need to recognise "Ethernet" as a name in its own right. If I only consulted the catalog whenever the text was not "Serial", I would overrule a deliberate Ethernet choice, which is a worse bug than the one I am fixing.

So the order is the recorded type, then the chosen device's default, then Ethernet. I write that as two nullable answers and a plain Ethernet joined with the null-coalescing operator, which makes the precedence readable in one place. ParseConnectionType returns null for text it does not know, FindDefaultConnection returns null for a device the catalog does not hold, and the final Ethernet keeps today's result when neither has anything to say.

There is a trap in the catalog lookup. If I select DefaultConnection and call FirstOrDefault on the bare values, a missing entry yields the zero value of the enum, which looks exactly like a real answer. Casting to the nullable type inside the Select keeps "no such device" as null, so the Ethernet fallback is reached on purpose and does not depend on how the enum members happen to be numbered. It also saves me from naming the entry's type in a signature.

I compare device ids without regard to case, in line with how the connection type is already matched. The id itself still goes into the config as stored, so the looser match affects only which default is found. A null device id matches no entry, and a row without a device therefore still resolves to Ethernet when its type is open.

The second gap is in the connection test. Its conflict message asks the user to choose a device and switch the integration on, but the condition checks only FiscalPosEnabled. A row that is enabled with a null or blank FiscalPosDeviceId passes the guard and the test proceeds with no device behind it. It belongs with this work because the fallback now leans on the chosen device: with no device there is no default to use, and a test would again run on an assumed Ethernet. I extend the condition to treat a blank id as no device and reuse the same 409 and the same text, which already describes the case exactly.

I considered refusing the test for an id that the catalog does not hold as well, and decided against it. The service probably has its own view of which devices it supports, and rejecting such a row here could stop a test that gets through today. An unknown id with an open type keeps getting Ethernet, as it does now.

Another way would be to fill in the connection type when settings are saved. That would leave rows already stored with an open type just as wrong, and it would freeze the default into the data. Resolving it on read covers existing rows and needs no change to what is stored. The port, merchant id and terminal id continue to pass through as stored; whether a serial device also wants a different port value still has to be checked against the service, and I do not want to guess at it here.

Since parsing now has to know both names, I put "Serial" and "Ethernet" into two constants and let the catalog and the status response produce their text through one small method built on them. The strings sent to clients stay identical, and any connection type other than Serial is still reported as "Ethernet". What this buys is that the names the API hands out and the names it accepts from a settings row cannot drift apart, which is precisely what the new resolution relies on.

Outside this class little should move. Program.cs only calls MapFiscalPosEndpoints, whose signature I leave alone, and the helpers are all private. Clients will notice two things: a status or test result that says "Serial" where it used to say "Ethernet" for an open type on a serial device, and a 409 for an enabled integration without a device. The comments on the guard, on the type match and at the top of the file need to describe the new behaviour.

Tests should pin the precedence with a device whose default is Serial: null, empty and "USB" give Serial, "ethernet" gives Ethernet, and "SERIAL" gives Serial. A device with an Ethernet default and a null type gives Ethernet, and so does an id the catalog does not know. For the connection test, an enabled row with a null, empty or whitespace device id should return 409 without the service being called, while an enabled row with a device still goes through.

@@ -4,7 +4,9 @@
  * check that the business exists and is active. They then load its settings row, turn it into a
  * device config with ToConfig, and hand that to the injected IFiscalPosService through Configure
  * before asking it for a status. Both handlers map the service's status to the same response shape
- * with ToStatusResponse.
+ * with ToStatusResponse. When the settings row names no known connection type, ToConfig uses the
+ * catalog default of the chosen device. The connection test is refused until the integration is
+ * switched on and a device is chosen.
  */
 using Microsoft.EntityFrameworkCore;
 using Albetro.LocalApi.Contracts;
@@ -15,6 +17,10 @@
 
 public static class FiscalPosEndpoints
 {
+    // The names under which connection types are sent to clients and recognised in a settings row.
+    private const string SerialName = "Serial";
+    private const string EthernetName = "Ethernet";
+
     public static IEndpointRouteBuilder MapFiscalPosEndpoints(this IEndpointRouteBuilder routes)
     {
         // The guid constraint stops a non-GUID businessId from matching, so such requests never
@@ -35,7 +41,7 @@
             e.Id,
             e.Brand,
             e.Model,
-            e.DefaultConnection == FiscalPosConnectionType.Serial ? "Serial" : "Ethernet",
+            ToConnectionTypeName(e.DefaultConnection),
             e.DefaultPort,
             e.IsSimulator,
             e.Notes)).ToList();
@@ -83,9 +89,11 @@
         var settings = await db.BusinessSettings.AsNoTracking()
             .SingleOrDefaultAsync(x => x.BusinessId == businessId, cancellationToken);
 
-        // A missing settings row and a disabled integration both return 409, so the device is
-        // contacted only once the integration is switched on.
-        if (settings?.FiscalPosEnabled != true)
+        // A missing settings row, a disabled integration and an enabled one without a chosen device
+        // all return 409, so a connection is tried only once there is a device to contact. A blank
+        // device id counts as no device.
+        if (settings?.FiscalPosEnabled != true
+            || string.IsNullOrWhiteSpace(settings.FiscalPosDeviceId))
         {
             return Results.Conflict(new { error = "Önce bir yazarkasa POS cihazı seçip entegrasyonu açın." });
         }
@@ -95,6 +103,43 @@
         return Results.Ok(ToStatusResponse(status));
     }
 
+    // The type named in the settings row wins, so a deliberate choice is never overruled by the
+    // catalog. Ethernet is left for the case where neither the row nor the device gives an answer.
+    private static FiscalPosConnectionType ResolveConnectionType(string? storedName, string? deviceId) =>
+        ParseConnectionType(storedName)
+            ?? FindDefaultConnection(deviceId)
+            ?? FiscalPosConnectionType.Ethernet;
+
+    // The match ignores case. Null, empty or any other text, such as "USB", names no known type and
+    // gives null, which keeps it apart from a row that really says Ethernet.
+    private static FiscalPosConnectionType? ParseConnectionType(string? name)
+    {
+        if (string.Equals(name, SerialName, StringComparison.OrdinalIgnoreCase))
+        {
+            return FiscalPosConnectionType.Serial;
+        }
+
+        if (string.Equals(name, EthernetName, StringComparison.OrdinalIgnoreCase))
+        {
+            return FiscalPosConnectionType.Ethernet;
+        }
+
+        return null;
+    }
+
+    private static FiscalPosConnectionType? FindDefaultConnection(string? deviceId)
+    {
+        // The cast to the nullable type makes FirstOrDefault return null for a device that is not in
+        // the catalog, instead of the enum's zero value.
+        return FiscalPosCatalog.Entries
+            .Where(e => string.Equals(e.Id, deviceId, StringComparison.OrdinalIgnoreCase))
+            .Select(e => (FiscalPosConnectionType?)e.DefaultConnection)
+            .FirstOrDefault();
+    }
+
+    private static string ToConnectionTypeName(FiscalPosConnectionType connectionType) =>
+        connectionType == FiscalPosConnectionType.Serial ? SerialName : EthernetName;
+
     private static FiscalPosDeviceConfig ToConfig(Domain.BusinessSettings? settings)
     {
         if (settings is null)
@@ -102,11 +147,10 @@
             return FiscalPosDeviceConfig.Empty;
         }
 
-        // The match ignores case, so "serial" or "SERIAL" selects Serial, while null, empty or any
-        // other text, such as "USB", falls back to Ethernet.
-        var connectionType = string.Equals(settings.FiscalPosConnectionType, "Serial", StringComparison.OrdinalIgnoreCase)
-            ? FiscalPosConnectionType.Serial
-            : FiscalPosConnectionType.Ethernet;
+        // A row without a known connection type takes the default of the chosen device.
+        var connectionType = ResolveConnectionType(
+            settings.FiscalPosConnectionType,
+            settings.FiscalPosDeviceId);
 
         // Null text fields become empty strings; the port, merchant id and terminal id pass
         // through as stored.
@@ -126,7 +170,7 @@
             status.Enabled,
             status.DeviceId,
             status.DeviceLabel,
-            status.ConnectionType == FiscalPosConnectionType.Serial ? "Serial" : "Ethernet",
+            ToConnectionTypeName(status.ConnectionType),
             status.Endpoint,
             status.DeviceReachable,
             status.SecureChannelOpen,
